Divider misbehaves for thickness values that make no visible line. A dashed divider with thickness 0 still gets a stroke 2 wide, although a dotted one correctly shows nothing. Negative, NaN and infinite values reach the stroke as they are, and a tiny positive thickness can make the dotted style loop without end. Any thickness that is not finite, or is below 0.01, should leave the divider empty in every style, including clearing what was drawn before. No exception should be thrown, Thickness should still read back as assigned, and thicknesses from 0.01 up should draw as now.

The divider has no single idea of what a drawable thickness is. The Thickness setter stores whatever it receives and calls UpdateLine, and UpdateLine only turns away a width or height of 0 or less. From there each style copes alone. The dotted loops carry a gap > 0 test, so thickness 0 gives no dots. The dashed style raises its stroke to at least 2 while taking its gap from the raw thickness, so the same 0 produces a visible mark.

The dashed case is the plainest fault. With thickness 0 the stroke width becomes 2 and the dash array pairs a 0.1 dash with a gap of 0, so the caller who asks for no line probably gets a continuous bar 2 wide. With thickness -4 the width is again 2 and the gap is -12, which is not a meaningful dash pattern. Under the new lines both values stop in UpdateLine, the path becomes an empty list, and no dash paint is built.

The dotted case is rarer but worse. The gap > 0 test only catches zero, negatives and NaN, while a very small positive gap passes. Take thickness 1e-8 on a horizontal divider 20 wide: the gap is 3e-8, and x climbs from about 5e-9. Neighbouring floats just above 1 are about 1.2e-7 apart, so once x reaches 1 adding 3e-8 rounds back to the same number. x never gets to 20, the loop never ends, and the list of circles keeps growing. With the new check 1e-8 is below the minimum and the loop is not entered.

I put the decision in one place, UpdateLine, right after the size check, because every style passes through it and both the setter and the relayout handler lead there. Putting a guard into each draw method would repeat the same condition three times and leave room for the styles to drift apart again. The condition asks for a thickness of at least _minThickness and rejects infinity. NaN needs no separate test, since a comparison with NaN is false.

Returning early is not enough on its own. If a divider has already drawn a line and its thickness then drops to 0, a bare return would leave the old line on screen. So UpdateLine assigns an empty path before it returns. This is what the dotted style already does today when its loop adds nothing, so I am not relying on a new behaviour of the shape. The size check keeps its bare return, as a divider without size is a separate matter and a later relayout redraws it.

I considered throwing from the setter for negative or NaN values. That would turn assignments that are accepted today into failures, and zero has to stay legal anyway: a scaffold test builds a 20 by 2 dotted divider and assigns a Thickness of 0. Clamping the stored value is also unattractive, because the property would then read back something the caller never wrote. Drawing nothing keeps the stored value honest and treats all undrawable input alike.

The minimum needs a number, and 0.01 is a judgement. It is far below anything a person could see, yet large enough to keep the dot count bounded: at exactly 0.01 the gap is 0.03, so a divider 1000 long takes roughly 33,000 circles. That is heavy but finite. The cost is that a thickness such as 0.005 now draws nothing, where the dashed style used to lift it to a stroke 2 wide. I accept that, and the property comment says so. Values such as 0.5 still go through the same dash and dot arithmetic as before.

The setter has a smaller flaw of the same family. It compares with !=, and NaN differs from itself, so assigning NaN twice redraws twice. Comparing with Equals treats NaN as equal to NaN and still treats 0 and -0 as equal, so ordinary values behave as before. With the central check in place the gap > 0 tests in the two dotted loops have no work left, so I drop them along with the comment that explains them, and I correct the opening description of UpdateLine.

A test should set thickness 0, -4, NaN, positive infinity and 1e-8 in each of the three styles on a divider that has a size, and expect an empty result and the assigned value on reading back. The 1e-8 dotted case needs a time limit, since a regression there shows up as a hang rather than a wrong value.

Two more cases are worth pinning. A divider drawn at thickness 2, set to 0 and then back to 2 should end with its line restored, which shows that clearing leaves nothing stuck. And thickness 2 on a width of 20 should still give dot centres at 1, 7, 13 and 19. How the solid style treats a negative stroke today probably depends on the graphics library, and I have not settled that, but it no longer matters once such values stop earlier.

@@ -2,9 +2,9 @@
  * Draws a horizontal or vertical divider inside a VectorView as a single CustomShape, in solid,
  * dashed or dotted style. Color and thickness come from the variables at construction. Thickness,
  * style and color (through SetDividerColor) redraw only when the value changes, and every relayout
- * redraws against the new size. UpdateLine resets the stroke and dispatches to one of three draw
- * methods, each of which rebuilds the shape's path across the full width or height, centred on the
- * other axis.
+ * redraws against the new size. UpdateLine empties the path when the thickness cannot be drawn;
+ * otherwise it resets the stroke and dispatches to one of three draw methods, each of which
+ * rebuilds the shape's path across the full width or height, centred on the other axis.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,13 @@
         /// </summary>
         private const float _gap = 3f;
 
+        /// <summary>
+        /// Thinnest line that is drawn. Anything below it is invisible in practice, and a dotted
+        /// line that thin would need a huge number of dots, with steps so small that adding one
+        /// to a float position may no longer change it.
+        /// </summary>
+        private const float _minThickness = 0.01f;
+
         public Divider() : this(DividerDirection.Horizontal, DividerVariables.Default)
         {
         }
@@ -51,12 +58,18 @@
         /// </summary>
         public Color DividerColor => _dividerColor;
 
+        /// <summary>
+        /// Thickness of the divider. A value below 0.01, including 0 and negative values, or one
+        /// that is NaN or infinite is kept as assigned, but the divider then draws nothing in any
+        /// style.
+        /// </summary>
         public float Thickness
         {
             get => _strokeWidth;
             set
             {
-                if (_strokeWidth != value)
+                // Equals treats NaN as equal to itself, so assigning NaN again does not redraw.
+                if (!_strokeWidth.Equals(value))
                 {
                     _strokeWidth = value;
                     UpdateLine();
@@ -128,6 +141,15 @@
             UpdateLine();
         }
 
+        /// <summary>
+        /// True when the thickness is finite and at least _minThickness. NaN fails the comparison
+        /// and so needs no test of its own.
+        /// </summary>
+        private bool HasDrawableThickness()
+        {
+            return _strokeWidth >= _minThickness && !float.IsInfinity(_strokeWidth);
+        }
+
         private void UpdateLine()
         {
             float width = Width;
@@ -135,6 +157,14 @@
 
             if (width <= 0 || height <= 0)
             {
+                return;
+            }
+
+            // The path is emptied rather than left alone, so that a line drawn with an earlier
+            // thickness does not stay on screen.
+            if (!HasDrawableThickness())
+            {
+                _line.Path = new List<IPath>();
                 return;
             }
 
@@ -197,6 +227,8 @@
         {
             // Dashes use a stroke width of at least 2, and the dash array pairs a 0.1 dash with a
             // gap of 3 times the raw thickness: thickness 1 draws 2 wide with a gap of 3.
+            // UpdateLine lets only a drawable thickness through, so a thickness of 0 is not
+            // widened to 2 here and the gap is always positive.
             var paint = new SolidPaint
             {
                 Color = _dividerColor,
@@ -231,6 +263,8 @@
             // Dots are circles with diameter equal to thickness, centres 3 times thickness apart
             // starting one radius in: thickness 2 on width 20 gives radius 1 and centres at 1, 7,
             // 13 and 19.
+            // UpdateLine has already turned away any thickness below _minThickness, so the gap is
+            // large enough for each step of the loops to move towards the end.
             float radius = _strokeWidth / 2;
             float gap = _gap * _strokeWidth;
 
@@ -238,16 +272,14 @@
 
             if (_direction == DividerDirection.Horizontal)
             {
-                // The gap > 0 test ends the loop at once when thickness is 0 or negative, where x
-                // would otherwise never advance past Width.
-                for (float x = radius; gap > 0 && x < Width; x += gap)
+                for (float x = radius; x < Width; x += gap)
                 {
                     path.Add(new DrawCircle(x, Height / 2, radius));
                 }
             }
             else
             {
-                for (float y = radius; gap > 0 && y < Height; y += gap)
+                for (float y = radius; y < Height; y += gap)
                 {
                     path.Add(new DrawCircle(Width / 2, y, radius));
                 }
